Search conditions can only compare a single field with a single parameter, always called @LikeParam. A user who types "red 50%" therefore cannot search for both words across, say, a name and a code column: two conditions joined in one statement would share one value. Let callers search several fields for text holding several words, so that each word must occur in at least one field. They should also receive the escaped values to bind, matched to their parameter names. Blank text should restrict nothing, and a call without fields should be rejected. Existing conditions must keep their exact text.

The limit sits in GetLikeParamedSql. Both of its branches write @LikeParam as literal text, one after the field name and one before it, and neither branch looks at the keyword argument. The caller gets a condition that always refers to the same parameter and has to work out the value to bind alone. GetRightLikeParamedSql passes its arguments straight on, so it has the same limit.

That is fine for one field and one phrase, but it does not compose. If a caller builds one condition for "red" and another for "50%" and joins them with "and", both mention @LikeParam, and a statement can only give that name one value. Binding "%red 50[%]%" instead looks for the whole phrase in order, so a row with "red" in its name and "50%" in its code is missed. Each word needs its own parameter.

I considered adding a parameter name argument to GetLikeParamedSql and leaving callers to loop. That would make every caller split the text, number the names, escape each word and get the parentheses right, which is exactly the work a helper like this should take over. It would also change the signature of a public method with an optional argument, and assemblies already built against it would need rebuilding. A separate public method, GetWordsLikeParamedSql, leaves the old signatures alone and does the whole job in one call.

The new method returns the condition and hands back the values through an out dictionary keyed by parameter name. I prefer that to two methods, one for the SQL and one for the values, because the two must agree on how the text is split and numbered. With one loop producing both, they cannot drift apart. Each value goes through GetSafedKeywrod before the surrounding percent signs are put on; the other order would escape those wildcards too and turn the search into a literal one.

Take the fields Name and Code with the text "red 50%". Today the nearest available result is the one for Name alone, " ( Name like @LikeParam or Name like @LikeParam ) ", with nothing said about values. The new method gives " ( ( Name like @LikeParam1 or Code like @LikeParam1 ) and ( Name like @LikeParam2 or Code like @LikeParam2 ) ) ", and the dictionary holds "%red%" for @LikeParam1 and "%50[%]%" for @LikeParam2. The outer parentheses keep the condition whole when it is joined to others with "or", and the spaces at both ends follow the existing convention.

The comparison itself moves into a private GetLikeExpression that takes the parameter name, so the old and new conditions are written by the same code. The rule that isfield false swaps the operands moves with it, together with its comment. For "Name" with isfield true the helper still yields "Name like @LikeParam", and with isfield false "@LikeParam like Name", so the text from GetLikeParamedSql is unchanged. The base name becomes a private constant, from which the numbered names are also built. Numbering starts at 1, so none of them equals plain @LikeParam and an old condition can stand beside a new one in the same statement.

Blank text needs a decision. Null, empty or all-white-space text contains no words, and an empty string returned there would leave a dangling "and" in the caller's WHERE clause. I return " ( 1 = 1 ) " with an empty dictionary, which restricts nothing and still joins cleanly. A missing or empty field list is different: there is no sensible condition to build, and with an empty list the parentheses would come out empty and fail only at the database. An ArgumentException naming fieldNames points at the mistake sooner.

Some limits are deliberate. Splitting is on any white space, and repeated spaces produce no empty words. A word typed twice gets two parameters with the same value, which is redundant but correct. Two results from the new method in one statement would both start at @LikeParam1, so it serves one search text per statement. Field names go into the SQL as given, just as they do now, so they should come from the program and not from the user.

Tests should pin the exact strings for both isfield values of GetLikeParamedSql, so the shared helper cannot alter them. For the new method I would check the two-word, two-field example in full, including the dictionary, then a single word with a single field, text with extra spaces and tabs, null and blank text, and null and empty field lists. A word such as "a_b" should be bound as "%a[_]b%", which confirms that escaping comes before the wildcards.

@@ -2,14 +2,17 @@
  * Builds text for SQL LIKE searches. GetSafedKeywrod wraps the LIKE special characters in brackets
  * so they match literally. GetLikeParamedSql returns a condition that compares a field with a
  * @LikeParam parameter, which the caller must bind. GetRightLikeParamedSql forwards to it
- * unchanged.
+ * unchanged. GetWordsLikeParamedSql searches several fields for every word of a text, with one
+ * numbered parameter per word, and also returns the escaped values to bind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace alvonor
 {
     public class SqlLikeHelper
     {
+        private const string LikeParamName = "@LikeParam";
         internal static SqlLikeHelper DestroyClass;
         public static string GetSafedKeywrod(string source)
         {
@@ -22,20 +25,19 @@
             return keyword;
         }
 
+        private static string GetLikeExpression(string fieldName, string paramName, bool isfield)
+        {
+            // With isfield false the operands swap, so the column's value is used as the pattern
+            // and the parameter is the text being tested.
+            return isfield
+                ? string.Concat(fieldName, " like ", paramName)
+                : string.Concat(paramName, " like ", fieldName);
+        }
+
         public static string GetLikeParamedSql(string fieldName, string keyword, bool isfield = true)
         {
             string sql = null;
-            string param = null;
-            // With isfield false the operands swap, so the column's value is used as the pattern
-            // and the parameter is the text being tested.
-            if (isfield == true)
-            {
-                param = string.Concat(fieldName, " like @LikeParam");
-            }
-            else
-            {
-                param = string.Concat("@LikeParam like ", fieldName);
-            }
+            string param = GetLikeExpression(fieldName, LikeParamName, isfield);
 
             // For fieldName "Name" and isfield true this yields " ( Name like @LikeParam or Name
             // like @LikeParam ) ". The spaces at both ends let it be joined into a larger WHERE
@@ -48,6 +50,35 @@
         public static string GetRightLikeParamedSql(string fieldName, string keyword, bool isfield = true)
         {
             return GetLikeParamedSql(fieldName, keyword, isfield);
+        }
+
+        // Every word of keyword must occur in at least one of the fields. likeParams receives each
+        // parameter name used in the condition with the escaped value to bind to it.
+        public static string GetWordsLikeParamedSql(string[] fieldNames, string keyword, out Dictionary<string, string> likeParams)
+        {
+            if (fieldNames == null || fieldNames.Length == 0)
+            {
+                throw new ArgumentException("At least one field name is required.", "fieldNames");
+            }
+
+            likeParams = new Dictionary<string, string>();
+            // A null separator array splits on any white space.
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Always true, so a blank search can still be joined into a larger WHERE clause.
+                return " ( 1 = 1 ) ";
+            }
+
+            string[] conditions = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                string paramName = string.Concat(LikeParamName, (i + 1).ToString());
+                likeParams.Add(paramName, string.Concat("%", GetSafedKeywrod(words[i]), "%"));
+                conditions[i] = string.Join(" or ", fieldNames.Select(fieldName => GetLikeExpression(fieldName, paramName, true)).ToArray());
+            }
+
+            return string.Concat(" ( ( ", string.Join(" ) and ( ", conditions), " ) ) ");
         }
 
         internal static object MapClass(int index)
